The cash contract header can only be prepared once for a given data set. Preparing it again over the same data, whether by regenerating the report or by opening another report on that data, stops early. The charge lines, settlement date, links and subreports are then not set up. If the data is fresh but the report is reused, the previous grouping and row filter stay in force. Preparing the header should be repeatable: the same data should give the same header each time, and grouping and filter should always follow the current parameters. First-time output must not change.

The header setup does two kinds of work. It reads values into text fields, which is harmless to repeat, and it reshapes things that outlive the run: the data set gets renamed columns, a renamed table, an extra column and three relations, while the report gets group fields and a filter. The second kind is written as if it could only ever happen once, and that assumption is what I want to remove.

The first obstacle on a second pass is the rename of STRNO in CompanyDetail. After one pass that column is called AccountNumber, so the lookup by STRNO returns null, and setting ColumnName on it throws a NullReferenceException. The handler's catch traces the exception and the method ends. Everything after the two images is skipped, starting with the ACCNO rename on the next statement.

Fixing that line alone only moves the failure. The ACCNO rename in SK_TradePool fails the same way, looking up the table Addressee gives null once it is called Addressee1, adding TotalAmount again throws a DuplicateNameException, and adding joinRelation a second time is refused because it already exists. All of these need the same treatment in one go, otherwise the setup merely stops a little later.

How often this bites depends on where the data comes from. One constructor of the report takes a ready data set, so two reports over the same set are possible, and regenerating a report probably runs the handler again. A second instance suffers most: it starts with its design-time texts and never reaches the subreport binding. A reused instance still shows values from its earlier pass, which is subtler, since a changed parameter then has no effect.

For the data set I check its actual state instead of keeping a flag on the report. A boolean such as "already prepared" would belong to one report instance and would say nothing about a data set that another instance has already reshaped. It would also be wrong if the report were handed fresh data. The names present in the data set are the reliable evidence, and asking for them is cheap.

The rename condition needs care. I skip it only when the old column name is gone and AccountNumber is there. If neither is present, the rename is still attempted and still throws at that point, as today; quietly passing over it would push the failure down to the relations. If both are present, the rename still collides, also as today. The Addressee table follows the same rule, so a set holding both Addressee and Addressee1 is not silently read from the older one.

TotalAmount is simpler: add it when it is missing. This also means that a data set arriving with such a column on its first pass no longer throws there. The local variable that held the new column is not needed for the Add call itself, so I drop it. The comment claiming the step runs once per data set stops being the reason it works, and it has to be reworded.

For the relations, one small method that takes the relation name and the child table covers all three, because the parent side is always TradePool on AccountNumber. It returns early when a relation of that name exists. The names joinRelation, joinRelation2 and joinRelation3 have to stay exactly as they are, since the subreports bind by relation name. The requirement for unique parent values and a parent row for every child is unchanged when a relation is first created.

Grouping is where repeatability turns into a matter of correctness. The present chain always calls AddRange on top of whatever GroupHeader1 already carries. Once the earlier steps stop throwing, a second pass would reach it every time and pile fields up. Clearing the collection would be shorter, but the existing comment says the options add to fields already on the band, and any that came from the design must survive. So I remember the GroupField objects this setup added, and remove precisely those before adding the new ones.

The chain itself is seven branches that differ only in the field names, and two pairs of them are identical. Leaving it would mean remembering the added objects in seven places. I would rather map the option text to a list of names in a switch and do the removing and adding once. The option strings stay literal, every sort order stays ascending, and the order of names within each pair stays. An unknown option gives an empty list, so it still adds nothing.

The filter has the mirror-image problem: it is assigned when DssAlert has text and left alone when it is blank. On a reused report, blank then means "keep the last filter" rather than "no filter from the parameter". I record the report's own filter before the first assignment and put that back when the value is blank. On a first pass with a blank value this assigns the filter the report already has, so the rows printed do not change. The quoting of the value is untouched.

Take one report with Selordergroup set to Branch and DssAlert set to A1, then run again with GroupOption6 and a blank DssAlert. If the data set is the same one, the present lines stop at STRNO on the second pass, so the group is still CTCLID and the filter is still CPCode = 'A1'. If the data set is fresh, they run through but group by CTCLID, SymbolCode and SCNO, with the A1 filter still on. With the new lines, both cases end with the design fields plus SymbolCode and SCNO, and the report's own filter.

Take next a second report instance built over a data set that a first one has prepared. Today it gets its images and then nothing further: no signatory lines, no DataSource, no subreport members. Afterwards it finds AccountNumber, Addressee1, TotalAmount and the three relations in place, leaves them alone and fills every field just as the first one does. A pass that broke off partway is also less of a trap, because renames already carried out no longer block the next attempt.

Tests should pin down a few things: two passes over one data set leave exactly three relations and one TotalAmount column and give equal header texts; each option string yields the same fields in the same order as now; switching options replaces only the fields this setup added; and a blank DssAlert after a filled one restores the starting filter. A CompanyDetail table with neither STRNO nor AccountNumber should still fail at the rename. I would also check what DataSetCommon does on a repeated call, since that decides which of the two cases arises in practice.

@@ -6,17 +6,84 @@
  * renamed to AccountNumber so that three relations can link TradePool to the trade, company and SK
  * trade tables; two subreports bind to those relations. The order matters: the renames must come
  * before the relations, and the relations before the subreports bind. The last steps add group
- * fields and a row filter chosen by report parameters.
+ * fields and a row filter chosen by report parameters. The setup can run again on the same data set
+ * or report: changes already made to the data set are kept, and the group fields and filter of the
+ * earlier run are replaced.
  */
 using BLL;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FenraTo.Web.Reports {
     public partial class NSECashContract : SolvoRa.Report.ReportBase {
-        /// <summary>
-        /// Runs once before the header prints. It loads the data set, fills the header fields,
+        // The group fields that the last run of the header setup put on GroupHeader1.
+        private readonly List<DevExpress.XtraReports.UI.GroupField> addedGroupFields = new List<DevExpress.XtraReports.UI.GroupField>();
+        // The filter the report had before the header setup first set one; null until then.
+        private string initialFilter = null;
+
+        /// <summary>
+        /// Renames a column to AccountNumber, unless an earlier run has already done so. A table
+        /// with neither name still fails here.
+        /// </summary>
+        private void RenameToAccountNumber(string tableName, string columnName) {
+            DataColumnCollection columns = DBSetData.Tables[tableName].Columns;
+            if (columns.Contains(columnName) || !columns.Contains("AccountNumber"))
+                columns[columnName].ColumnName = "AccountNumber";
+        }
+
+        /// <summary>
+        /// Links TradePool to a child table on AccountNumber, unless the relation exists already.
+        /// </summary>
+        private void LinkToTradePool(string relationName, string childTableName) {
+            if (DBSetData.Relations.Contains(relationName))
+                return;
+            DBSetData.Relations.Add(new DataRelation(relationName, DBSetData.Tables["TradePool"].Columns["AccountNumber"], DBSetData.Tables[childTableName].Columns["AccountNumber"]));
+        }
+
+        /// <summary>
+        /// Gives the columns to group by, outermost first, for a value of the Selordergroup
+        /// parameter. An unknown value gives no columns.
+        /// </summary>
+        private static string[] GetGroupFieldNames(string selOrderGroup) {
+            switch (selOrderGroup)
+            {
+                case "SecurityName":
+                    return new string[] { "AccountNumber" };
+                case "Buy&Sell(Normal)(BS)":
+                    return new string[] { "SCNO" };
+                case "AccountNumber&SecurityName":
+                case "SecurityName&Buy/Sell(Normal,BS)":
+                    return new string[] { "SymbolCode", "AccountNumber" };
+                case "SecurityName&BuysellNormalBs":
+                case "GroupOption6":
+                    return new string[] { "SymbolCode", "SCNO" };
+                case "Branch":
+                    return new string[] { "CTCLID" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the group fields added by an earlier run with the given ones, sorted ascending.
+        /// Fields that were on GroupHeader1 from the start are kept.
+        /// </summary>
+        private void ReplaceGroupFields(string[] fieldNames) {
+            for (int i = GroupHeader1.GroupFields.Count - 1; i >= 0; i--)
+            {
+                if (addedGroupFields.Contains(GroupHeader1.GroupFields[i]))
+                    GroupHeader1.GroupFields.RemoveAt(i);
+            }
+            addedGroupFields.Clear();
+            foreach (string fieldName in fieldNames)
+                addedGroupFields.Add(new DevExpress.XtraReports.UI.GroupField(fieldName, DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending));
+            GroupHeader1.GroupFields.AddRange(addedGroupFields.ToArray());
+        }
+
+        /// <summary>
+        /// Runs each time before the header prints. It loads the data set, fills the header fields,
         /// links the trade tables and sets grouping and the filter. Any exception is caught and
         /// logged, so a failing step leaves every later field unset.
         /// </summary>
@@ -77,8 +144,8 @@
                 psbSignature.Image = byteArrayToImage(SignPhoto);
                 // These two renames let the relations below join on one column name; without them
                 // the relation constructors would find no AccountNumber column in these tables.
-                DBSetData.Tables["CompanyDetail"].Columns["STRNO"].ColumnName = "AccountNumber";
-                DBSetData.Tables["SK_TradePool"].Columns["ACCNO"].ColumnName = "AccountNumber";
+                RenameToAccountNumber("CompanyDetail", "STRNO");
+                RenameToAccountNumber("SK_TradePool", "ACCNO");
 
                 dblExchangeValue = Convert.ToDouble(DBSetData.Tables["ExchangeDetail"].Rows[0]["VALUE"].ToString().Trim());
                 // A database null comes back as DBNull rather than null, and its ToString gives an
@@ -115,10 +182,13 @@
                 strPlaceInstalled = DBSetData.Tables["COMPANYPARAMETERS"].Rows[0]["InstallationPlace"].ToString().Trim();
                 this.ctxtPlaceInstalled.Text = strPlaceInstalled;
                 // Reads below use the new name Addressee1; the old name no longer finds the table.
-                DBSetData.Tables["Addressee"].TableName = "Addressee1";
+                // The rename is skipped when an earlier run has already done it.
+                if (DBSetData.Tables.Contains("Addressee") || !DBSetData.Tables.Contains("Addressee1"))
+                    DBSetData.Tables["Addressee"].TableName = "Addressee1";
                 // The column is added empty and of type double. Adding a column with the same name
-                // again to this table would throw, so this step runs once per data set.
-                DataColumn dcTotalAmount = DBSetData.Tables["RMTRADEPOOGN"].Columns.Add("TotalAmount", typeof(double));
+                // again to this table would throw, so a column that is already there is kept.
+                if (!DBSetData.Tables["RMTRADEPOOGN"].Columns.Contains("TotalAmount"))
+                    DBSetData.Tables["RMTRADEPOOGN"].Columns.Add("TotalAmount", typeof(double));
                 strClientCode = DBSetData.Tables["RMTRADEPOOGN"].Rows[0]["CLICODE"].ToString().Trim();
                 if (DBSetData.Tables["Addressee1"].Rows.Count > 0)
                 {
@@ -147,12 +217,9 @@
                 // With default constraints, adding a relation needs unique AccountNumber values in
                 // TradePool and a parent row for every child value; otherwise Add throws and the
                 // catch ends the setup.
-                DataRelation rel = new DataRelation("joinRelation", DBSetData.Tables["TradePool"].Columns["AccountNumber"], DBSetData.Tables["RMTRADEPOOGN"].Columns["AccountNumber"]);
-                DataRelation rel2 = new DataRelation("joinRelation2", DBSetData.Tables["TradePool"].Columns["AccountNumber"], DBSetData.Tables["CompanyDetail"].Columns["AccountNumber"]);
-                DataRelation rel3 = new DataRelation("joinRelation3", DBSetData.Tables["TradePool"].Columns["AccountNumber"], DBSetData.Tables["SK_TradePool"].Columns["AccountNumber"]);
-                DBSetData.Relations.Add(rel);
-                DBSetData.Relations.Add(rel2);
-                DBSetData.Relations.Add(rel3);
+                LinkToTradePool("joinRelation", "RMTRADEPOOGN");
+                LinkToTradePool("joinRelation2", "CompanyDetail");
+                LinkToTradePool("joinRelation3", "SK_TradePool");
                 // For this one firm number the director label and all five director lines are
                 // hidden; their text is still set above.
                 if (ClientDetail.FirmNumber == "06851")
@@ -173,73 +240,14 @@
                 rptSubCalReport.DataSource = DataSource;
 
 
-                // Each option adds its fields to the fields already on GroupHeader1, sorted
-                // ascending; a value that matches none of the strings adds no group field.
-                if (Parameters["Selordergroup"].Value.ToString().Trim() == "SecurityName")
-                {
-                    GroupHeader1.GroupFields.AddRange(
-                        new DevExpress.XtraReports.UI.GroupField[] {  
-                               new DevExpress.XtraReports.UI.GroupField("AccountNumber",
-                                   DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
-                }
-                else if (Parameters["Selordergroup"].Value.ToString().Trim() == "Buy&Sell(Normal)(BS)")
-                {
-                    // Groups by SCNO alone.
-                    GroupHeader1.GroupFields.AddRange(
-                                          new DevExpress.XtraReports.UI.GroupField[] {  
-                               new DevExpress.XtraReports.UI.GroupField("SCNO",
-                                   DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
-                }
-                else if (Parameters["Selordergroup"].Value.ToString().Trim() == "AccountNumber&SecurityName")
-                {
-                    // Groups by SymbolCode first, then by AccountNumber inside each symbol.
-                    GroupHeader1.GroupFields.AddRange(
-                                          new DevExpress.XtraReports.UI.GroupField[] {  
-                               new DevExpress.XtraReports.UI.GroupField("SymbolCode",
-                                    DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending),
-                                new DevExpress.XtraReports.UI.GroupField("AccountNumber",
-                                    DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
-                }
-                else if (Parameters["Selordergroup"].Value.ToString().Trim() == "SecurityName&BuysellNormalBs")
-                {
-                    // Groups by SymbolCode, then SCNO.
-                    GroupHeader1.GroupFields.AddRange(
-                                          new DevExpress.XtraReports.UI.GroupField[] {  
-                               new DevExpress.XtraReports.UI.GroupField("SymbolCode",
-                                    DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending),
-                                new DevExpress.XtraReports.UI.GroupField("SCNO",
-                                    DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
-                }
-                else if (Parameters["Selordergroup"].Value.ToString().Trim() == "SecurityName&Buy/Sell(Normal,BS)")
-                {
-                    // Adds the same SymbolCode and AccountNumber pair as the third option.
-                    GroupHeader1.GroupFields.AddRange(
-                                          new DevExpress.XtraReports.UI.GroupField[] {  
-                               new DevExpress.XtraReports.UI.GroupField("SymbolCode",
-                                    DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending),
-                                new DevExpress.XtraReports.UI.GroupField("AccountNumber",
-                                    DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
-                }
-                else if (Parameters["Selordergroup"].Value.ToString().Trim() == "GroupOption6")
-                {
-                    // Adds the same SymbolCode and SCNO pair as the fourth option.
-                    GroupHeader1.GroupFields.AddRange(
-                                          new DevExpress.XtraReports.UI.GroupField[] {  
-                               new DevExpress.XtraReports.UI.GroupField("SymbolCode",
-                                    DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending),
-                                new DevExpress.XtraReports.UI.GroupField("SCNO",
-                                    DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
-                }
-                else if (Parameters["Selordergroup"].Value.ToString().Trim() == "Branch")
-                {
-                    // Groups by the CTCLID column.
-                    GroupHeader1.GroupFields.AddRange(
-                                          new DevExpress.XtraReports.UI.GroupField[] {  
-                               new DevExpress.XtraReports.UI.GroupField("CTCLID",
-                                    DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
-                }
-
-                // A blank or whitespace-only value sets no filter, so all rows print.
+                // The chosen option adds its fields after those GroupHeader1 had from the start; a
+                // value that matches no option adds no group field.
+                ReplaceGroupFields(GetGroupFieldNames(Parameters["Selordergroup"].Value.ToString().Trim()));
+
+                // A blank or whitespace-only value puts back the filter the report started with, so
+                // a filter set by an earlier run does not stay.
+                if (initialFilter == null)
+                    initialFilter = FilterString ?? "";
                 string selDSQLFilter = Parameters["DssAlert"].Value.ToString();
                 if (!string.IsNullOrEmpty(selDSQLFilter.Trim()))
                 {
@@ -247,6 +255,10 @@
                     // gives CPCode = 'O''Neil'.
                     FilterString = "  CPCode = '" + selDSQLFilter.Replace("'", "''") + "'";
                 }
+                else
+                {
+                    FilterString = initialFilter;
+                }
             }
             catch (Exception e1) { System.Diagnostics.Trace.TraceError(e1.ToString()); }
         }
